The data view attributes take whatever a developer writes and pass it on unchanged, so slips in an attribute turn into confusing UI. A blank Title gives a column or field with no caption instead of the property name. A blank ComponentType counts as "set". An empty ValueFieldName or LabelFieldName breaks the bound select. A padded or blank entry in QueryIgnores never matches a property. An out-of-range Align value goes straight to the table header. A null bound type is only noticed deep inside the select. Blank or malformed values should fall back to the documented defaults, and a missing bound type should fail early.

Every attribute in this file is a plain bag of auto-properties. That is fine as long as the values written in the attribute usages are sensible. The consumers, though, treat "not set" as null and nothing else. The form item code takes `formItem?.Title ?? field.Name` for the caption. It only looks at `ComponentType` when it is not null. The column code matches class-level entries with `item.Name == field.Name`, and the table drops any property whose name appears in `QueryIgnoresAttribute.Fields`. So anything that is neither a real value nor null slips through those checks: an empty string, whitespace, or a name with stray spaces.

Take a form item declared with `Title = " "`. Today `formItem.Title` is `" "`, the `??` never falls back, and the field gets a blank caption. After the change the setter stores null, so the caption becomes the property name, which is what an unset Title gives. `ComponentType = ""` is the same problem. It passes the `!= null` test, the lookup by an empty name probably finds nothing, and the code falls back to `MTextField<>` only by luck of the lookup failing. Normalising blank to null lets the caller skip that branch entirely, as it already does for an unset value.

I want one small shared rule rather than an ad-hoc check in each setter. I am adding an internal static helper next to the base attribute. It returns null for null, empty or whitespace-only input and otherwise returns the value, trimmed unless asked not to. Names and component type names are identifiers, so trimming them is safe and fixes `" Age"` never matching `Age`. Titles are display text, so I only null out blank ones and leave any other spacing alone.

For this to be honest, `Title`, `Name` and `ComponentType` on the base class become `string?`. They already hold null whenever a usage does not set them, and the callers already treat them as nullable with `??` and `!= null`. So the annotation only states what is true today. It compiles the same for every existing caller, though code elsewhere that assigns these to a non-nullable string may now get a nullable warning, and that still has to be checked. `DataviewAttribute.Title` was already `string?` and gets the same blank-to-null rule, with its summary updated to say so.

`BindSelectDvsAttribute` documents that value and label default to "Id". That promise only holds if the setter is never called. `LabelFieldName = ""` today flows straight into `ComponentProps.Add("BindLabelField", ...)` and the select has nothing to read. With backing fields initialised to "Id" and setters that fall back to "Id" for null or blank input, the documented default also covers the malformed case. Example: `ValueFieldName = "  Code "` now yields `"Code"`, and `ValueFieldName = null` yields `"Id"` instead of null.

`DvType` is marked `required`, but that only forces the property to be assigned, not to be non-null. `DvType = null` still compiles, with a warning at most. The form item code then adds a null `BindDv` to the component parameters, and the failure probably surfaces far away inside the select component. There is no sensible default type to fall back to, so here I throw `ArgumentNullException` from the setter. The failure then shows up when the attribute is read through reflection, close to the property that carries it. The property keeps `required` and its name, so valid usages behave exactly as before.

`QueryIgnoresAttribute.Fields` can be set to an array with null, blank or padded entries, or to null itself. The consumer already copes with a null `Fields` through `?? Array.Empty<string>()`. Null entries and `" Password"` just never match a property, though, so the column silently stays visible. The setter now maps null to an empty array and drops blank entries. It also trims the rest and removes duplicates, so `[" Password", "", "Password"]` becomes `["Password"]`. For a null array the consumer still ends up with an empty list, just one step earlier.

`DataviewColumnAttribute.Align` can receive a cast like `(DataTableHeaderAlign)7`, which is not a defined member. Only compiled constants can appear in an attribute, but casts are allowed. The summary already says columns are centred unless Align is given. I extend that: an undefined value falls back to `Center` via `Enum.IsDefined`, which needs nothing beyond the runtime the file already targets, since it uses `required` members. Defined values pass through unchanged.

I considered doing this normalisation in the consumers instead. There are at least two of them, the form item builder and the column extension, and any future reader of these attributes would have to repeat the same checks. The attribute is the one place every reader goes through, so fixing the values at assignment keeps all readers consistent. The `Readonly` flags and `Order` have no invalid values worth catching, so they stay as they are. `JoinColumnAttribute` carries no data at all.

Nothing changes for well-formed usages. A non-blank Title is stored verbatim, and a trimmed Name or ComponentType equals what it was. ValueFieldName and LabelFieldName keep their "Id" default and `Fields` keeps its empty default. `Align` still defaults to `Center`, and a non-null `DvType` is stored as given. The summaries on the base class, `BindDataviewAttribute`, `BindSelectDvsAttribute`, `DataviewColumnAttribute`, `DataviewAttribute` and `QueryIgnoresAttribute` are updated so none of them describe the old pass-through behaviour.

Tests should pin down these points. A whitespace Title reads back as null, while a padded non-blank Title stays as written. `" MSelect<> "` reads back as `"MSelect<>"` and `""` as null. Null and blank field names on the select attribute read back as `"Id"`. A mixed `Fields` array comes back trimmed, deduplicated and without blanks, and a null one comes back empty. An undefined `Align` cast reads back as `Center`. Assigning null to `DvType` throws, and reading an attribute that does so through `GetCustomAttribute` fails instead of returning an instance with a null type.

@@ -5,17 +5,37 @@
 namespace BelraNo.Dataview;
 /// <summary>
 /// Base for the grid column and form field markers; Order sets position and ComponentType names the
-/// page type.
+/// page type. Blank Title, Name and ComponentType values count as not set (null), and Name and
+/// ComponentType are trimmed.
 /// </summary>
 public class BaseDataviewColumnAttribute : Attribute
 {
-    public string Title { get; set; }//标题
+    private string? _title;
+    private string? _name;
+    private string? _componentType;
 
-    public string Name { get; set; }//名称
+    public string? Title { get => _title; set => _title = DataviewAttributeText.NullIfBlank(value, trim: false); }//标题
+
+    public string? Name { get => _name; set => _name = DataviewAttributeText.NullIfBlank(value); }//名称
 
     public int Order { get; set; }//排序
 
-    public string ComponentType { get; set; }//页面类型
+    public string? ComponentType { get => _componentType; set => _componentType = DataviewAttributeText.NullIfBlank(value); }//页面类型
+}
+
+internal static class DataviewAttributeText
+{
+    /// <summary>
+    /// Returns null for a null, empty or whitespace-only value, otherwise the value (trimmed when asked).
+    /// </summary>
+    public static string? NullIfBlank(string? value, bool trim = true)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return trim ? value.Trim() : value;
+    }
 }
 
 /// <summary>
@@ -25,9 +45,16 @@
 public class BindDataviewAttribute : Attribute
 {
     /// <summary>
-    /// Marked required, so every use of the attribute must set the bound type.
+    /// Marked required, so every use of the attribute must set the bound type; setting it to null
+    /// fails when the attribute is read.
     /// </summary>
-    public required System.Type DvType { get; set; }
+    public required System.Type DvType
+    {
+        get => _dvType;
+        set => _dvType = value ?? throw new ArgumentNullException(nameof(DvType));
+    }
+
+    private System.Type _dvType = null!;
 }
 
 
@@ -36,12 +63,24 @@
 /// </summary>
 public class BindSelectDvsAttribute : BindDataviewAttribute
 {    
+    private string _valueFieldName = "Id";
+    private string _labelFieldName = "Id";
+
     /// <summary>
-    /// Value and label both default to "Id" when not set.
+    /// Value and label both default to "Id" when not set; a null or blank name also falls back to
+    /// "Id", and surrounding whitespace is dropped.
     /// </summary>
-    public string ValueFieldName { get; set; } = "Id";
+    public string ValueFieldName
+    {
+        get => _valueFieldName;
+        set => _valueFieldName = DataviewAttributeText.NullIfBlank(value) ?? "Id";
+    }
 
-    public string LabelFieldName { get; set; } = "Id";
+    public string LabelFieldName
+    {
+        get => _labelFieldName;
+        set => _labelFieldName = DataviewAttributeText.NullIfBlank(value) ?? "Id";
+    }
 
 }
 
@@ -52,9 +91,16 @@
 {
 
     /// <summary>
-    /// Columns are centred unless Align is given.
+    /// Columns are centred unless Align is given; a value outside DataTableHeaderAlign also falls
+    /// back to centred.
     /// </summary>
-    public DataTableHeaderAlign Align { get; set; } = DataTableHeaderAlign.Center;
+    public DataTableHeaderAlign Align
+    {
+        get => _align;
+        set => _align = Enum.IsDefined(value) ? value : DataTableHeaderAlign.Center;
+    }
+
+    private DataTableHeaderAlign _align = DataTableHeaderAlign.Center;
 }
 
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = true)]
@@ -74,21 +120,33 @@
 }
 
 /// <summary>
-/// Marks an entity class as a data view; Title names its tables and forms.
+/// Marks an entity class as a data view; Title names its tables and forms. A blank Title counts as
+/// not set.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 public class DataviewAttribute : Attribute
 {
-    public string? Title { get; set; }
+    private string? _title;
+
+    public string? Title { get => _title; set => _title = DataviewAttributeText.NullIfBlank(value, trim: false); }
 }
 
 /// <summary>
-/// Names the properties that the entity's table leaves out.
+/// Names the properties that the entity's table leaves out. Null and blank entries are dropped,
+/// names are trimmed and repeats removed; a null array counts as empty.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 public class QueryIgnoresAttribute : Attribute
 {
-    public string[] Fields { get; set; } = [];
+    private string[] _fields = [];
+
+    public string[] Fields
+    {
+        get => _fields;
+        set => _fields = value == null
+            ? []
+            : value.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).Distinct().ToArray();
+    }
 }
 
 /// <summary>
